When a channel's own start-close handler throws, the close stops halfway. The destroy request is never queued for the device, and whoever waits on the channel is never notified, although the close has already been counted. A fault in application cleanup code should not leave a channel in that state. The close should always be finished, and the handler's exception should still reach the caller as it does today. The destroy request must be metered as on a normal close. Please also stop maintaining the write accounting separately for each message; the resulting figures must not change.

The callback finishes a close in a fixed order. It sends the close buffer if there is anything in it, folds PRO_oCloseMeters into the two totals, increments PRO_lTpCloseCount, calls PRO_oStrtClsCB if one is set, and then queues the destroy request. The header comment gives reporting through notifyCaller as the last step. All of this is straight-line code in OMcall, so each step depends on every earlier step returning normally.

The weak point is the call to PRO_oStrtClsCB.OMcall. That handler belongs to the channel and is probably supplied by the application, so it can fail for reasons that have nothing to do with the connection. If it throws, control leaves OMcall at that line. The close count has gone up by then, but OMcreateDestroyRequest and OMqueueMessage are never reached, and neither is the notification. The device is not told to destroy its side, and a thread waiting for the close to complete probably stays blocked.

I want the handler's failure to stay visible while the close still completes, and a try/finally around the handler call does exactly that. Catching the exception would mean either swallowing it, which hides an application bug that reaches the caller today, or storing it and throwing it again later, which is more code and loses stack information if it is done carelessly. Moving the handler after the destroy request would be simpler still, but the existing comment says that it runs before the request is queued, and a handler may rely on that order.

The destroy stage is too long to sit comfortably inside a finally block, so I give it a private method, finishClose, which takes the device and the channel. Everything from creating the request onward lives there, including the fresh OmneChannelMeters object, because nothing before that point uses it. The finally block is then a single call. On a normal return it runs directly after the handler, and with no handler set it runs after the null check, so the order of a successful close is unchanged.

The accounting is the other awkward part. The close message and the destroy message each increment the logical writes on PRO_oMeters and PRO_oLifeTimeMeters, and each then has two comparisons to raise the largest logical size. That makes four nearly identical if blocks, and a later correction could easily miss one. A single countWrite method taking the channel and the message length covers both messages. The two accumulate calls for the destroy request stay outside it, because the close message has no matching step there. They now both come before the increments instead of alternating with them. That makes no difference to either total, since each one still gets its accumulate first, then its increment, then its comparison.

Suppose the close buffer holds 120 bytes, the destroy message is 40 bytes long, and the largest logical size is 100 in both totals. Leaving aside whatever accumulate contributes, a normal close today makes two explicit increments on each total and raises the largest size to 120; the 40-byte message does not raise it further. The new code gives the same result, because countWrite is called with 120 and then with 40, and the comparison is still strictly greater-than. If the buffer is empty, its length is 0 and only the destroy request is counted, as now.

Now let the handler throw an InvalidOperationException with the same sizes. Today each total has one explicit increment, no destroy request is queued, and the exception leaves OMcall. With the new code finishClose runs first, so the request is queued and each total gets its second increment, and then the same InvalidOperationException leaves OMcall. That is the difference a caller notices: the channel is notified even though the callback ends in an exception. What the surrounding dispatch code does with such an exception still has to be checked, in particular whether it also reports the channel as failed.

There are limits to this. If finishClose itself throws while the handler's exception is on its way out, the newer exception replaces the older one, which is normal for a finally block and acceptable here. A failure in OMsendMessage for the close buffer still ends the callback at once. I leave that alone, because it probably means that the connection is unusable, and queueing another message on it would not help. OmneChannel registers this callback by its class name as a string, so the class name stays as it is, and the two new methods are private.

A test should use a handler that throws and assert that one destroy request is queued, that the notification happens, and that the same exception comes out of OMcall. A second test should use a handler that returns and check that the request is queued only after the handler has run, and only once. Both should compare the write counts and largest sizes in the two totals, with one case where the close buffer is the larger message and one where it is empty.

@@ -2,7 +2,8 @@
  * Finishes a channel's close as a callback whose context is the OmneChannel. It sends any buffered
  * close data, folds the close meters into the channel's current and lifetime meters, runs the
  * channel's own start-close handler, then queues a destroy request for the device and reports
- * through notifyCaller. Each write is counted in both PRO_oMeters and PRO_oLifeTimeMeters, and
+ * through notifyCaller. Those last two steps also run when the handler throws, and its exception
+ * then goes on to the caller. Each write is counted in both PRO_oMeters and PRO_oLifeTimeMeters, and
  * each one's largest-logical-sent value is raised when a message is bigger.
  */
 using System;
@@ -24,26 +25,13 @@
             // here.
             OmneChannel oChannel = (OmneChannel) oContext;
 
-            OmneChannelMeters oMeters = new OmneChannelMeters();
-
             // Send close finish message
             int closeBufLen = oChannel.PRO_oCloseBuffer.OMgetCurLen();
             // An empty close buffer sends nothing and counts no write.
             if (closeBufLen > 0) {
                 PRO_oVerse.OMsendMessage( sDevice, new OMMessage( oChannel.PRO_oCloseBuffer ) );
 
-                oChannel.PRO_oMeters.OMincLogicalWrites();
-                oChannel.PRO_oLifeTimeMeters.OMincLogicalWrites();
-
-                if ( closeBufLen > oChannel.PRO_oMeters.OMgetLargestLogicalSent() )
-                {
-                    oChannel.PRO_oMeters.OMsetLargestLogicalSent( closeBufLen );
-                }
-
-                if ( closeBufLen > oChannel.PRO_oLifeTimeMeters.OMgetLargestLogicalSent() )
-                {
-                    oChannel.PRO_oLifeTimeMeters.OMsetLargestLogicalSent( closeBufLen );
-                }
+                countWrite( oChannel, closeBufLen );
             }
 
             oChannel.PRO_oMeters.accumulate(oChannel.PRO_oCloseMeters);
@@ -52,11 +40,40 @@
             // Increment the total number of times we have done a close
             oChannel.PRO_lTpCloseCount++;
             // The chained handler receives the channel's stored context rather than the channel,
-            // and runs before the destroy request is queued.
-            if ( oChannel.PRO_oStrtClsCB != null )
+            // and runs before the destroy request is queued. If it throws, the close is still
+            // finished before the exception goes on to our caller.
+            try
             {
-                oChannel.PRO_oStrtClsCB.OMcall( sDevice, oChannel.PRO_oContext );   // Call cleanup handler for startClose
+                if ( oChannel.PRO_oStrtClsCB != null )
+                {
+                    oChannel.PRO_oStrtClsCB.OMcall( sDevice, oChannel.PRO_oContext );   // Call cleanup handler for startClose
+                }
             }
+            finally
+            {
+                finishClose( sDevice, oChannel );
+            }
+        }
+
+        // Counts one logical write of iMsgLen bytes in the channel's current and lifetime meters.
+        private static void countWrite( OmneChannel oChannel, int iMsgLen )
+        {
+            oChannel.PRO_oMeters.OMincLogicalWrites();
+            oChannel.PRO_oLifeTimeMeters.OMincLogicalWrites();
+            if ( iMsgLen > oChannel.PRO_oMeters.OMgetLargestLogicalSent() )
+            {
+                oChannel.PRO_oMeters.OMsetLargestLogicalSent( iMsgLen );
+            }
+            if ( iMsgLen > oChannel.PRO_oLifeTimeMeters.OMgetLargestLogicalSent() )
+            {
+                oChannel.PRO_oLifeTimeMeters.OMsetLargestLogicalSent( iMsgLen );
+            }
+        }
+
+        // Queues and counts the destroy request, then reports through notifyCaller.
+        private void finishClose( System.String sDevice, OmneChannel oChannel )
+        {
+            OmneChannelMeters oMeters = new OmneChannelMeters();
 
             // The destroy request is queued rather than sent, and is measured into a fresh meters
             // object so that only its own figures are added to both totals.
@@ -64,18 +81,8 @@
             PRO_oVerse.OMqueueMessage( sDevice, oDestroyMsg );
             oChannel.measure( oDestroyMsg, oMeters );
             oChannel.PRO_oMeters.accumulate( oMeters );
-            oChannel.PRO_oMeters.OMincLogicalWrites();
             oChannel.PRO_oLifeTimeMeters.accumulate( oMeters );
-            oChannel.PRO_oLifeTimeMeters.OMincLogicalWrites();
-            if ( oDestroyMsg.OMgetMsgLen() > oChannel.PRO_oMeters.OMgetLargestLogicalSent() )
-            {
-                oChannel.PRO_oMeters.OMsetLargestLogicalSent( oDestroyMsg.OMgetMsgLen() );
-            }
-
-            if ( oDestroyMsg.OMgetMsgLen() > oChannel.PRO_oLifeTimeMeters.OMgetLargestLogicalSent() )
-            {
-                oChannel.PRO_oLifeTimeMeters.OMsetLargestLogicalSent( oDestroyMsg.OMgetMsgLen() );
-            }
+            countWrite( oChannel, oDestroyMsg.OMgetMsgLen() );
             if ( OMMisc.OMisEnvYes( "MML_TRACE_CHANNEL_EVENT" ) )
             {
                 OMMisc.OMtrace( "connection closing on " + oChannel.PRO_sChannel );
